Touching hands the trigger commands colliders that do not belong to the loaded scene, or that change between the two halves of a contact. After going back to the menu, a "Player" contact still returns a wheel of the level that was just destroyed. Before any level has loaded, the lookup over the wheels fails outright. For any other tag, every enter and every exit gets a brand-new object, so an exit never matches its enter and stray objects pile up. Each contact should return a collider from the current scene that stays the same from enter to exit.

Touching is what the trigger commands hand to the Destination as the other collider. The program evaluates it as the argument of GameObject.Find("Destination").SendMessage, once for "enter" and once for "exit". It first runs Array.Find over the static wheels array for a collider with the asked-for tag. If that finds nothing, it creates a fresh GameObject named and tagged after the tag, adds a Collider and returns it.

The wheels array has only one writer, Level, which fills it with four new colliders each time a level is built. Menu never touches it. Its doc comment promises that it holds "the current level's four wheel colliders", but after a level has been played and the menu loaded, the array still points at the four colliders of that level. The build delegate runs only after LoadLevel has destroyed the previous scene's unkept objects, so by the time the menu exists those colliders are already destroyed. A "Player" contact in the menu therefore returns wheel0 of a dead level. Whether the fake engine then throws or quietly carries on, the collider is not part of the scene. Before the first level is ever built, wheels is still null, and Array.Find throws an ArgumentNullException instead of reaching the fallback.

The second half of Touching has a different flaw. Its own comment admits that every call for another tag creates a new active object. Take "enter Wall" followed by "exit Wall" in a level. Today that gives two different colliders, both named and tagged "Wall". If Destination pairs an exit with the collider that entered, the pair never matches. In any case every repeated command leaves one more active object lying around until the next scene load.

Both problems come from the same source: what Touching hands out is not tied to the scene that is currently loaded. So I want one rule. Every collider Touching can return belongs to the scene being built, and it is forgotten the moment that scene goes away.

The natural place to forget is the start of Engine.build. That delegate already runs once per scene load, after the old objects are gone and before the new ones exist, and it covers the menu and every level alike. Clearing the state there is better than adding a line to Menu alone. A reset in Menu alone would leave the "other tag" colliders of one level reachable in the next, because Level only overwrites wheels and knows nothing about them. So the build first sets wheels to an empty array and empties the per-tag colliders, then builds the scene as before. Level still assigns its four new wheels afterwards, so inside a level nothing about the wheels changes.

For the null case before any build, I initialise wheels to an empty array at its declaration. Then Array.Find always has an array to search. With no wheels, a "Player" contact falls through to the same path as any other tag, and I would rather it do that than throw.

To keep enter and exit on the same collider, Touching needs to remember what it made for each tag. I add a static Dictionary from tag to Collider, which needs System.Collections.Generic among the usings. On a miss, Touching creates the object exactly as today, with the same name, the same tag and an added Collider, stores it and returns it. On a hit it returns the stored collider. The dictionary is emptied together with wheels at every build. Because of that it can never hand out an object that the previous load destroyed.

I considered a different fix: have Touching destroy or deactivate its previous object for a tag instead of reusing it. Destroying the object between enter and exit would give the exit a dead collider. Deactivating it might change what Destination sees if it checks the other object's state, so that is no better. Reuse keeps each object alive and active for the whole scene, just as the single object of one call is today.

I also thought about changing how "Player" contacts pick a wheel, because Array.Find always returns wheel0. The comment in Level already documents that as intended, and Destination probably counts contacts rather than telling wheels apart, so I leave it. The names and tags of the created objects also stay as they are. Only their number and their lifetime change.

Here is what the examples give after the fix. In a level, "enter Wall" creates one object named and tagged "Wall" and returns its collider, and "exit Wall" returns that same collider, so only one such object exists. After a later load of level 2, the first "enter Wall" again creates one fresh object for that level. After returning to the menu, "enter Player" finds no wheels and returns a collider on a new menu object tagged "Player" instead of the old wheel0. In the menu, GameObject.Find("Destination") probably returns null, so the command still fails at SendMessage. The difference is that Touching itself no longer reaches back into a destroyed level.

The comments have to follow the code. The wheels doc comment becomes "four in a level, none in the menu" and says the array is emptied before every build. The new field gets its own doc comment. The build delegate gets a line explaining why it empties both before building. Touching's comment about a new object per call becomes false, so it now says that one object is made per tag per scene.

A test should pin down three things. Within one level, repeated contacts with the same non-Player tag receive the identical collider. A level load after another scene gives that tag a new collider. A "Player" contact in the menu, or before any scene has been built, neither throws from Array.Find nor returns a wheel of an earlier level.

@@ -1,5 +1,6 @@
 // The game's scenes, built as their scene files would be: the build order, and a method a scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +9,15 @@
 	
 	static bool keyboard;	// Drive with CarInput instead of CarInputMobile
 	/// <summary>
-	/// The current level's four wheel colliders, read by Touching and replaced each time a level is
-	/// built.
+	/// The current scene's wheel colliders, read by Touching: four in a level, none in the menu.
+	/// Emptied before every scene is built, so a wheel of a destroyed level is never handed out.
 	/// </summary>
-	static Collider[] wheels;
+	static Collider[] wheels = new Collider[0];
+	/// <summary>
+	/// The one collider Touching made for each other tag in the current scene, so that the exit of a
+	/// contact passes the same collider as its enter. Emptied along with wheels.
+	/// </summary>
+	static Dictionary<string, Collider> others = new Dictionary<string, Collider>();
 	
 	public static void Setup (bool keyboard) {
 		Scenes.keyboard = keyboard;
@@ -21,6 +27,10 @@
 		// Application.LoadLevel calls this after destroying the previous scene's unkept objects;
 		// every name other than 0Main gets the same level layout.
 		Engine.build = name => {
+			// Everything Touching could return belonged to the scene just destroyed, so forget it
+			// before the new scene is built; Level then puts its own wheels in place.
+			wheels = new Collider[0];
+			others.Clear();
 			if (name == "0Main") {
 				Menu();
 			}
@@ -101,16 +111,22 @@
 		ui.AddComponent<RateSound>().soundX = new GameObject("soundX");
 	}
 	
-	// A collider with that tag: a wheel of the car for "Player", else another object.
+	// A collider with that tag: a wheel of the car for "Player" in a level, else another object that
+	// stays the same for that tag until the next scene is built.
 	public static Collider Touching (string tag) {
 		Collider wheel = Array.Find(wheels, w => w.CompareTag(tag));
 		if (wheel != null) {
 			return wheel;
 		}
-		// Every call for another tag creates a new active object, which lasts until the next scene
-		// load destroys it.
-		GameObject other = new GameObject(tag);
-		other.tag = tag;
-		return other.AddComponent<Collider>();
+		Collider other;
+		if (!others.TryGetValue(tag, out other)) {
+			// Only the first call for a tag in a scene creates an active object; the next scene
+			// load destroys it and the build forgets it.
+			GameObject touched = new GameObject(tag);
+			touched.tag = tag;
+			other = touched.AddComponent<Collider>();
+			others[tag] = other;
+		}
+		return other;
 	}
 }
